The ally healer can heal units it is nowhere near. When PlayerCheck's first unit is out of heal range, the healer picks the lowest-HP tracked unit below full HP without checking that unit's distance. When the first unit is in range, it may switch to a unit below half HP that is also out of range. In both cases a heal lands from across the field. Every unit the healer switches to should lie within fHealDistance, measured the same way as the existing range check. If no hurt unit is in range, the healer should keep walking.

Each frame outside the heal animation, Update takes PlayerCheck's first unit as tHealTarget and compares the squared distance to it against fHealDistance, which is 200. That gives two branches. When the unit is beyond that distance, CheckRowHpPlayer(true) runs. If it returns true, the state becomes heal. When the unit is within the distance, CheckRowHpPlayer(false) runs to retarget, and the state becomes heal. The "Hit" message then goes to tHealTarget, either at the HealEnd trigger or at once when the renderer is off.

The weakness is inside CheckRowHpPlayer. Both loops walk tTracker.targets and keep the unit with the lowest fHpPercent under the threshold, and neither looks at that unit's position. In the far case, the only reason the search runs is that the default target is out of range. The search can still settle on another unit that is even farther away, and the healer then switches to the heal state and stands where it is. The heal lands with no range limit. In the near case, a unit below half HP is taken from anywhere on the field, so a healer standing next to a healthy unit can heal a unit far away.

Take a far case. The first unit is at 1.0, one tracked unit at 0.7 sits at squared distance 50, and another at 0.4 sits at squared distance 900. Today the 0.4 unit is chosen, the method returns true, and the heal reaches a unit about 30 units away. With the fix, the 0.4 unit is skipped because 900 is greater than 200, the 0.7 unit is chosen, and it is in range. If the 0.7 unit were at full HP instead, nothing in range would be below 1. The method would return false and the healer would walk, which is what the far branch is meant to do when there is nothing it can reach.

I want the fix in the candidate filter itself rather than a second distance check in Update after the call. A check afterwards could only reject the lowest-HP unit. It would not fall back to the next most hurt unit that is in range, so a reachable ally would go unhealed just because someone farther off is worse. Filtering inside the loop keeps the rule as it is, "lowest HP under the threshold", applied only to units the healer can actually reach.

I add a small private helper that computes the squared distance from tMyTrans to a transform and compares it with fHealDistance using <=. Update uses the same operator and value for its near branch, so "in range" means the same thing everywhere. In both loops, a tracked unit that is null or out of range is skipped with continue before the HP comparison. The HP comparison itself is unchanged: it stays strict, with 1f in the far case and 0.5f in the near case.

Some edge cases. The far case works unchanged when no tracked unit is in range. The loop never assigns, lowestHpPercent stays 1, the method returns false, and tHealTarget is left as the first unit, as before. The healer then walks toward it. In the near case, the current target is already in range, so keeping it when no in-range unit is below 0.5 is still correct. Ties behave as now: because of the strict comparison, the first in-range unit at the lowest value wins. The healer itself is probably not in tTracker.targets; if it were, it would already be a candidate today, and the range check changes nothing there because its distance is zero.

Nothing outside CheckRowHpPlayer has to change in the logic. The renderer-off branches and FindTarget both send "Hit" to whatever tHealTarget holds after the call. Because Update returns early during the heal state, the target chosen at the start of the heal is the one HealEnd reaches, and that target is now always within range when chosen. The public field fHealDistance keeps its name and meaning, and the class name other code maps to the healer type is untouched.

Several comments become false and need mending. The header says the healer switches to the lowest-HP tracked unit and may switch to a unit below half HP; both must say the unit has to be in heal range. The Update comment on the far branch says it heals the most hurt tracked unit. The method summary and the worked examples inside it (1.0, 0.7, 0.4 selecting 0.4; 0.95 with 0.6 and 0.3 switching to 0.3) need to state that they apply to units in range, and to say what happens when the hurt unit is out of range.

A test should place the first unit beyond a squared distance of 200, with a 0.4 unit also out of range and a 0.7 unit in range. It should assert that the 0.7 unit receives "Hit". A second case moves the 0.7 unit out of range too and asserts that the state becomes walk and that no "Hit" is sent. In the near case, a first unit at 0.95 with an out-of-range 0.3 unit should stay the target. Putting the 0.3 unit in range should switch to it.

The change stays inside the class's own targeting logic. No message, stored value or setting changes, and callers that build a healer from its type see the same class and the same public members.

@@ -1,8 +1,9 @@
 /*
  * Ally healer that clears GameInterface.isPossibleHealer while enabled. Each frame outside the
  * heal animation, it takes PlayerCheck's first unit as its target. If that unit is out of range,
- * it switches to the lowest-HP tracked unit below full HP, or walks on if there is none; if the
- * unit is in range, it may switch to a unit below half HP before healing. Healing is delivered as
+ * it switches to the lowest-HP tracked unit within heal range below full HP, or walks on if there
+ * is none; if the unit is in range, it may switch to a unit within heal range below half HP before
+ * healing. Units outside heal range are never chosen. Healing is delivered as
  * a "Hit" message carrying dataAttackDamage, either at the HealEnd trigger or directly when the
  * renderer is off.
  */
@@ -104,8 +105,8 @@
         vDistanceTarget = tHealTarget.position - tMyTrans.position;
 
 
-        // Out of range, the healer heals the most hurt tracked unit if any is below full HP;
-        // otherwise it walks.
+        // Out of range, the healer heals the most hurt tracked unit within heal range if any is
+        // below full HP; otherwise it walks.
         if (vDistanceTarget.sqrMagnitude > fHealDistance && _state != ANIMSTATE.heal)
         {
             if (CheckRowHpPlayer(true))
@@ -152,9 +153,9 @@
     }
 
     /// <summary>
-    /// Picks the tracked unit with the lowest fHpPercent strictly below a threshold, sets
-    /// tHealTarget to it and returns true. The threshold is 1 when the target is far and 0.5 when
-    /// it is near.
+    /// Picks the tracked unit within heal range with the lowest fHpPercent strictly below a
+    /// threshold, sets tHealTarget to it and returns true. The threshold is 1 when the target is
+    /// far and 0.5 when it is near. Units outside fHealDistance are skipped.
     /// </summary>
     private bool CheckRowHpPlayer(bool isTargetTooFar)
     {
@@ -165,15 +166,19 @@
             for (int i = 0; i < tTracker.targets.Count; i++)
             {
                 CharacterData chara = tTracker.targets[i].transform.GetComponent<CharacterData>();
-                if (chara != null && lowestHpPercent > chara.fHpPercent)
+                if (chara == null || !IsInHealRange(chara.transform))
+                    continue;
+
+                if (lowestHpPercent > chara.fHpPercent)
                 {
                     lowestHpPercent = chara.fHpPercent;
                     tHealTarget = chara.transform;
                 }
             }
 
-            // Percents of 1.0, 0.7 and 0.4 select the 0.4 unit. If all are 1, or no unit is
-            // tracked, the method returns false and leaves the target unchanged.
+            // Percents of 1.0, 0.7 and 0.4, all in range, select the 0.4 unit; if the 0.4 unit is
+            // out of range, the 0.7 unit is selected. If all in-range units are at 1, or no tracked
+            // unit is in range, the method returns false and leaves the target unchanged.
             if (lowestHpPercent != 1f)
             {
                 return true;
@@ -182,8 +187,8 @@
         else
         {
             // When near, a search runs only if the current target is above 90% HP. At 0.95, with
-            // tracked units at 0.6 and 0.3, it switches to the 0.3 unit; with only a 0.6 unit, it
-            // keeps the current target.
+            // tracked units in range at 0.6 and 0.3, it switches to the 0.3 unit; with only a 0.6
+            // unit in range, or when the 0.3 unit is out of range, it keeps the current target.
             if (tHealTarget.GetComponent<CharacterData>().fHpPercent > 0.9f)
             {
                 float lowestHpPercent = 0.5f;
@@ -191,7 +196,10 @@
                 for (int i = 0; i < tTracker.targets.Count; i++)
                 {
                     CharacterData chara = tTracker.targets[i].transform.GetComponent<CharacterData>();
-                    if (chara != null && lowestHpPercent > chara.fHpPercent)
+                    if (chara == null || !IsInHealRange(chara.transform))
+                        continue;
+
+                    if (lowestHpPercent > chara.fHpPercent)
                     {
                         lowestHpPercent = chara.fHpPercent;
                         tHealTarget = chara.transform;
@@ -207,4 +215,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the target lies within fHealDistance, using the same squared-distance measure as
+    /// the range check in Update.
+    /// </summary>
+    private bool IsInHealRange(Transform target)
+    {
+        Vector3 vDistance = target.position - tMyTrans.position;
+        return vDistance.sqrMagnitude <= fHealDistance;
+    }
 }
